The health reporting tests exercise every path exactly once: one health report, one secure payload, one retry tick before and one after the timer stops, one refused post. Nothing checks what happens when the same reporter or retry is used again and again. That is exactly how the retry behaves in the field, and how a device reports over its lifetime. We want coverage showing that repeated retry ticks each reach the service and that restarting the timer resumes posting. Concurrent health reports should each arrive exactly once, and a reporter should keep delivering after a post has failed or been refused.

Today the tests build a `DeviceHealthReporter` over a `ValnovanHTTPClient` and point it at a `LocalServer`. They then read what the server received through `PostBodies`, one body at a time, with `NextBody`. Each test follows a single path once. The retry test calls `elapsedTimerHandler` once with the timer enabled and expects one body. It then disables the timer, calls again, and expects nothing within 300 ms.

The problem is that a retry is, by its nature, something that fires many times, and a reporter is a long-lived object. The suite never asks whether a second or third elapse posts again, or whether the handler posts only on the first tick. It never asks whether turning the timer back on after it was off lets the retry resume. The single-call test would pass just as well for a handler that posts once and then latches into silence. That would be a real regression, because the service would stop hearing that the check is still running.

The same gap exists for the reporter. Nothing runs reports side by side, and nothing reuses a reporter for a successful report after a failure. The failure test shows that a 500 answer throws for the secure payload and that an unreachable address does not throw for a health report. It never shows that the same reporter still delivers to a healthy service afterwards. A client that stays broken after a refused or failed connection would slip through.

I want to add three tests and one small helper. The helper, `NextBodies`, takes up to a given number of bodies by calling `NextBody` repeatedly. It stops at the first timeout, so an assertion on the returned count or contents fails clearly instead of hanging. Building it on `NextBody`, not on `PostBodies` directly, keeps the null-on-timeout meaning in one place.

The first new test fires five health reports at once through `Task.WhenAll`. The transaction ids run from "tx-concurrent-1" to "tx-concurrent-5". Bodies may arrive in any order, so I don't compare positions. For each id I assert that exactly one body contains `"txid":"tx-concurrent-N"`, quotes included, so one id cannot match another by prefix. A final `NextBody` with a 300 ms wait must return null, which pins down that no report is posted twice. `Enumerable.Range`, `Select` and `ToList` need `System.Linq`, and the helper returns a `List<string>`, so both `System.Linq` and `System.Collections.Generic` join the imports.

The second new test reuses the retry shape with "tx-3". The expected body is `application/json; charset=utf-8 {"communication_scheme":"https","health_check_running":true,"txid":"tx-3"}`, built the same way as the existing expectation. Three handler calls while enabled must yield three identical bodies. I compare them as a sequence against an array of three copies of the expected string. One call while disabled must yield nothing within 300 ms. After setting `Enabled` back to true, one more call must yield the expected body again. Under the present suite, a handler that posted once and then stayed silent would pass. Under the new test, the same handler fails at the second of the three expected bodies, because `NextBodies` returns only one.

I keep this as a separate test instead of folding it into `RetryTellsTheServiceTheCheckRunsUntilTheTimerStops`. The existing test reads well as the basic contract, and a failure in the repeated case should say so by name. As in the existing test, the handler is called directly, not left to the timer. This keeps the body count deterministic.

The third new test builds a reporter and first sends a health report to loopback port 1. The existing test already relies on that call failing to connect without throwing. The test then sends a secure payload to a `LocalServer` whose `PostStatusCode` is 500 and expects `HttpRequestException`, as the existing test does. After both failures it sends a health report with "tx-4" to a second, healthy `LocalServer`. It asserts that the body starts with the JSON content type and contains `"txid":"tx-4"`, and that the refusing server saw exactly one request. It uses two servers instead of flipping `PostStatusCode` on one. Whether `LocalServer` reads that property per request or only at start still has to be checked, and two servers avoid depending on it.

A few edge cases matter. The concurrent test depends on `PostBodies` being safe to fill from several requests at once. It is probably a blocking collection, given `TryTake` with a timeout, so that should hold. The retry test creates a real `System.Timers.Timer` with `Enabled = true` and the default interval, as the existing retry test does. If the retry subscribed itself to `Elapsed`, the existing test would already see extra bodies, so I follow its assumption that only direct calls post. The 300 ms silence checks match the existing bound and keep the suite fast.

I considered a theory that runs the refusal test over several status codes. But this suite does not show how the client treats codes other than 500, and guessing would test assumptions rather than behaviour. The repeated and concurrent cases rest only on calls and JSON shapes the file already asserts, so they add coverage without inventing contracts.

No existing assertion is loosened or removed, and `Reporter` and `NextBody` keep their signatures. The new tests sit next to the ones they extend, so each scenario's repeated form follows its single-shot form in the file.

@@ -5,6 +5,8 @@
 using LanteLorLibrary.Utilities.Services.Certificates;
 using LanteLorLibrary.Web;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
@@ -43,6 +45,29 @@
         }
 
         [Fact]
+        public async Task ConcurrentHealthReportsEachReachTheServiceOnce()
+        {
+            using (var service = new LocalServer())
+            {
+                var reporter = Reporter();
+                var uri = new Uri(service.Url("/report"));
+                var transactionIds = Enumerable.Range(1, 5).Select(i => "tx-concurrent-" + i).ToList();
+
+                await Task.WhenAll(transactionIds.Select(id => reporter.ReportHealthData(uri, new HealthCheckData { TransactionId = id })));
+
+                // Concurrent posts may arrive in any order, so each id is looked up rather than
+                // compared by position. The closing quote keeps one id from matching another.
+                var bodies = NextBodies(service, transactionIds.Count);
+                Assert.Equal(transactionIds.Count, bodies.Count);
+                foreach (var id in transactionIds)
+                {
+                    Assert.Single(bodies, body => body.Contains("\"txid\":\"" + id + "\""));
+                }
+                Assert.Null(NextBody(service, 300));
+            }
+        }
+
+        [Fact]
         public void RetryTellsTheServiceTheCheckRunsUntilTheTimerStops()
         {
             using (var service = new LocalServer())
@@ -60,6 +85,32 @@
                 // the wait for a body that should never arrive.
                 retry.elapsedTimerHandler(timer, null);
                 Assert.Null(NextBody(service, 300));
+            }
+        }
+
+        [Fact]
+        public void RetryPostsOnEveryElapseAndResumesWhenTheTimerRestarts()
+        {
+            using (var service = new LocalServer())
+            using (var timer = new Timer { Enabled = true })
+            {
+                var retry = new HealthCheckRetry(new Uri(service.Url("/report")), "tx-3", CommunicationScheme.Https, timer, Reporter());
+                var expected = Json + "{\"communication_scheme\":\"https\",\"health_check_running\":true,\"txid\":\"tx-3\"}";
+
+                for (var i = 0; i < 3; i++)
+                {
+                    retry.elapsedTimerHandler(timer, null);
+                }
+                Assert.Equal(new[] { expected, expected, expected }, NextBodies(service, 3));
+
+                timer.Enabled = false;
+                retry.elapsedTimerHandler(timer, null);
+                Assert.Null(NextBody(service, 300));
+
+                // Restarting the timer must let the retry post again.
+                timer.Enabled = true;
+                retry.elapsedTimerHandler(timer, null);
+                Assert.Equal(expected, NextBody(service));
             }
         }
 
@@ -82,6 +133,26 @@
             }
         }
 
+        [Fact]
+        public async Task AReporterKeepsReportingAfterFailedPosts()
+        {
+            using (var refusing = new LocalServer { PostStatusCode = 500 })
+            using (var service = new LocalServer())
+            {
+                var reporter = Reporter();
+
+                await reporter.ReportHealthData(new Uri("http://127.0.0.1:1/unreachable"), new HealthCheckData());
+                await Assert.ThrowsAsync<HttpRequestException>(() => reporter.ReportSecureHealthPayload(new Uri(refusing.Url("/report")), new SecureHealthPayload()));
+
+                // The same reporter must still deliver once a healthy service answers.
+                await reporter.ReportHealthData(new Uri(service.Url("/report")), new HealthCheckData { TransactionId = "tx-4" });
+                var report = NextBody(service);
+                Assert.StartsWith(Json, report);
+                Assert.Contains("\"txid\":\"tx-4\"", report);
+                Assert.Equal(1, refusing.Requests.Count);
+            }
+        }
+
         private static DeviceHealthReporter Reporter()
         {
             var serializeService = new SerializeService();
@@ -94,5 +165,22 @@
             // Returns null when no body arrives within the timeout.
             return service.PostBodies.TryTake(out var body, timeoutMilliseconds) ? body : null;
         }
+
+        private static List<string> NextBodies(LocalServer service, int count, int timeoutMilliseconds = 5000)
+        {
+            // Stops at the first body that does not arrive within the timeout, so callers can
+            // assert on the count instead of waiting for bodies that never come.
+            var bodies = new List<string>();
+            for (var i = 0; i < count; i++)
+            {
+                var body = NextBody(service, timeoutMilliseconds);
+                if (body == null)
+                {
+                    break;
+                }
+                bodies.Add(body);
+            }
+            return bodies;
+        }
     }
 }
